The scanner view has no sense of scale. The field polygons and live scan float over a blank background. Nothing shows how far a reading is from the sensor or where the scanned sector begins and ends. The control already has a grid distance setting, but nothing uses it, and changing it has no visible effect.

We want a distance grid under the fields and scan. It should have labelled range rings around the sensor origin and radial lines across the scanned sector, with the sector's start and end edges marked. Operators should be able to judge distances while panning, zooming and rotating. The grid should stay readable at any zoom, follow the grid distance setting, and be possible to turn off through a `ShowGrid` property.

Today OnRender only draws the three field polygons, and the scan is drawn by the ellipse or Path children on backCanvas. The class carries an Interval property (documented as the grid distance, default 50), a dashed dotLinePen built and frozen in the constructor, and an italic typeface. It also has a translucent grayBrush. None of these are drawn anywhere, and the Interval setter only stores the value. So the intended grid exists as parts but was never put together. The view gives no distance reference, which is the gap I want to close.

The natural home for the grid is OnRender, ahead of DrawFieldPolygons. A control's own render output sits beneath its template children, so the scan stays on top. Drawing the grid before the field polygons lets the half-transparent fields lie over the grid lines instead of being scratched through by them. Origin, RotateAngle and Scale are all registered with AffectsRender, so panning, wheel zoom and rotation already cause a fresh OnRender. The grid follows the view with no extra wiring.

I could build the grid as a StreamGeometry like the field polygons and rebuild it in UpdateGeometrys. But the grid depends on the control's size and on Interval, not on the field set, and it is cheap to draw directly. UpdateGeometrys also returns early when no field set is assigned, and the grid should appear even then. Drawing rings and lines straight into the DrawingContext in OnRender avoids tying the grid to the field-set lifecycle.

For the mapping I use MathHelper.PhysicPointToScreenPoint, the same call UpdateGeometry and UpdateScanPoints use, rather than guessing whether Scale means pixels per unit or units per pixel. The wheel handler halves Scale on wheel-up, which hints at the latter, but I don't need to rely on that. I take the screen gap of one ring as the distance from Origin to the mapped physical point (interval, 0). The field and scan outlines both start their figures at Origin, so physical (0,0) lands on Origin. The mapping is probably a rotation, a uniform scale and a translation, so that distance is the same in every direction and a ring is a true circle around Origin.

Drawing a ring every raw Interval would fail at many zoom levels. If Interval comes to a handful of pixels, the rings merge into a grey smear and the draw cost grows in proportion to the zoom-out. So the step widens through the 1, 2, 5, 10, 20, 50 sequence of Interval until one ring is at least 25 pixels from the next. Take an example where 50 units map to 5 pixels. Factor 2 gives 10 pixels and factor 5 gives 25, which meets the limit, so rings fall every 250 units, 25 pixels apart. If 50 units map to 20 pixels, factor 2 gives 40 pixels and a step of 100. All factors are whole multiples of Interval, so the labels stay multiples of the user's chosen distance.

The loop multiplies alternately by 2, 2.5 and 2, which yields exactly that sequence. It always ends because the gap it starts from is checked to be positive and finite. A Scale of zero, or any view that maps Interval to no usable length, gives a NaN, infinite or zero gap. That case returns a step of 0 and no grid is drawn, so the loop never runs forever on a zero gap.

Ring count needs bounds on both ends. The outermost ring is the first one that reaches the farthest corner of the control from Origin, so the whole visible area is covered. Take a 600 by 400 control with Origin at (300, 266.67). The farthest corner is about 401 pixels away, so with 25-pixel rings the last ring is the 17th. A user can pan Origin far outside the control, and counting rings from 1 would then draw thousands of circles that lie wholly outside the clip. So counting starts at the last ring at or inside the distance from Origin to the control's rectangle. That distance is 0 whenever Origin is inside, and the first ring is never below 1, so no zero-radius circle is drawn.

Each ring gets a small label with its physical distance. The label sits at the ring's crossing with the middle direction of the scanned sector, using the same cos/sin convention as UpdateScanPointInfos. Labels whose anchor lies outside the control are skipped, so off-screen rings cost no text layout. The text uses the existing typeface and invariant culture, so the digits do not change with the machine locale. That needs System.Globalization for CultureInfo.

Spokes run from Origin out to the outermost ring every 30 degrees, measured from startAngle, and stop before endAngle. The sector edges at startAngle and endAngle use a new solid pen made from the existing translucent grayBrush, so they stand out from the dashed spokes. For the usual -45 to 225 range (span 270), the dashed spokes fall at -15, 15, and so on up to 195, eight in all, with solid edges at -45 and 225. The labels then run up the 90-degree direction.

When the span is 360 or more, or 0 because InitScanPoints has not yet run, the sector has no edges. I draw twelve evenly spaced dashed spokes from startAngle instead, and the labels run along startAngle.

InitScanPoints already stores endAngle past 360 when the range wraps, for example 300 to 420. So endAngle minus startAngle is the real span, and the spoke and label angles fall out correctly without special cases. For a span like 100, ceiling(100/30) is 4, so spokes go at +30, +60 and +90 before the edge at +100. For a span of exactly 90, ceiling gives 3, so spokes go at +30 and +60 and the edge covers +90, with no double line.

Interval becomes a live setting. Its setter now calls InvalidateVisual, so a new grid distance shows at once, and a value of zero or less turns the rings and spokes off rather than dividing by it. Callers probably set it on the UI thread as they do the other view properties. Turning the grid off entirely goes through a new ShowGrid dependency property with AffectsRender and a default of true. That allows binding in XAML and redraws on change the same way Scale and Origin do. The other plain properties, the field drawing order, the scan drawing and all existing defaults stay as they are. The file's header comment and the OnRender comment both say only the fields are drawn there, so both need updating.

A test should pin down the step selection. Given a mapping where Interval is 5 pixels, the step should be five times Interval and the gap 25 pixels. At exactly 25 pixels, Interval itself should be used. A zero Scale should give no grid and no hang. Ring bounds should give first ring 1 and last ring 17 for the 600 by 400 example. With Origin panned well outside the control, the first ring should sit near the rectangle's distance rather than at 1. Spoke placement should match the 270-degree and full-circle cases above. Setting ShowGrid to false or Interval to 0 should leave only the field polygons in OnRender's output.

@@ -1,14 +1,16 @@
 /*
- * Draws a scanner view in a WPF control: up to three translucent field polygons are drawn in
- * OnRender, and the live scan is shown either as positioned Ellipse children or as one clipped,
- * filled Path on the template's canvas. Readings arrive as polar distances and are stored as
- * Cartesian points in scanPointInfos. They are mapped to the screen through Origin, RotateAngle
+ * Draws a scanner view in a WPF control: a dashed range grid and up to three translucent field
+ * polygons are drawn in OnRender, and the live scan is shown either as positioned Ellipse
+ * children or as one clipped, filled Path on the template's canvas. Readings arrive as polar
+ * distances and are stored as Cartesian points in scanPointInfos. They are mapped to the screen
+ * through Origin, RotateAngle
  * and Scale, and any change to those three dependency properties rebuilds all geometry. The
  * Initialized handler must run before SizeChanged, which sets the Path's clip. OnApplyTemplate
  * must run before scan data arrives, because InitScanPoints adds ellipses to backCanvas.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -120,6 +122,10 @@
             this.dotLinePen = new Pen(Brushes.Black, 0.5);
             this.dotLinePen.DashStyle = dashStyle;
             this.dotLinePen.Freeze();
+            // The sector edges use the translucent gray so they stand out from the dashed grid
+            // without hiding the fields drawn over them.
+            this.sectorPen = new Pen(this.grayBrush, 1);
+            this.sectorPen.Freeze();
         }
 
         #region 坐标
@@ -174,7 +180,13 @@
         public double Interval
         {
             get { return interval; }
-            set { this.interval = value; }
+            set
+            {
+                // The grid rings are spaced from this value, so a change redraws them; a value of
+                // zero or less turns the rings and spokes off.
+                this.interval = value;
+                this.InvalidateVisual();
+            }
         }
 
         /// <summary>
@@ -250,6 +262,17 @@
         {
             get { return (double)GetValue(RotateAngleProperty); }
             set { SetValue(RotateAngleProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the range grid is drawn beneath the fields and the scan.
+        /// </summary>
+        public static readonly DependencyProperty ShowGridProperty = DependencyProperty.Register("ShowGrid",
+             typeof(bool), typeof(DiagCanvas), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+        public bool ShowGrid
+        {
+            get { return (bool)GetValue(ShowGridProperty); }
+            set { SetValue(ShowGridProperty, value); }
         }
 
         public int PointCount
@@ -558,6 +581,16 @@
         }
 
         Pen dotLinePen;
+        Pen sectorPen;
+        /// <summary>
+        /// Smallest gap in pixels between two drawn range rings.
+        /// </summary>
+        private const double MinGridSpacing = 25;
+        /// <summary>
+        /// Degrees between two grid spokes.
+        /// </summary>
+        private const double SpokeAngleStep = 30;
+        private const double GridLabelSize = 11;
 
         /// <summary>
         /// Drawn from field 2 up to field 0, so field 0 in dark red lies on top of orange field 1
@@ -568,6 +601,139 @@
             drawingContext.DrawGeometry(this.yellowBrush, pen, this.fieldPolygons[2]);
             drawingContext.DrawGeometry(this.darkOrangeBrush, pen, this.fieldPolygons[1]);
             drawingContext.DrawGeometry(this.darkRedBrush, pen, this.fieldPolygons[0]);
+        }
+
+        /// <summary>
+        /// Draws the range grid: dashed rings around Origin, one every grid step out to the
+        /// farthest corner of the control, each labelled with its distance, and dashed spokes
+        /// every SpokeAngleStep degrees across the scanned sector, whose two edges are drawn
+        /// solid. Nothing is drawn when ShowGrid is false or Interval is zero or less.
+        /// </summary>
+        private void DrawGrid(DrawingContext drawingContext)
+        {
+            if (!this.ShowGrid || this.interval <= 0)
+            {
+                return;
+            }
+            Point origin = this.Origin;
+            double rotateAngle = this.RotateAngle;
+            double scale = this.Scale;
+            double spacing;
+            double step = GetGridStep(origin, rotateAngle, scale, this.interval, out spacing);
+            if (step <= 0)
+            {
+                return;
+            }
+            // Rings smaller than the distance from Origin to the control lie wholly outside it, so
+            // counting starts near that distance; this keeps a far-panned origin cheap to draw.
+            int firstRing = Math.Max(1, (int)Math.Floor(GetNearestBoundDistance(origin) / spacing));
+            int lastRing = Math.Max(1, (int)Math.Ceiling(GetFarthestCornerDistance(origin) / spacing));
+            double span = this.endAngle - this.startAngle;
+            bool fullCircle = span <= 0 || span >= 360;
+            double labelAngle = fullCircle ? this.startAngle : this.startAngle + span / 2;
+            for (int ring = firstRing; ring <= lastRing; ring++)
+            {
+                double radius = ring * spacing;
+                drawingContext.DrawEllipse(null, this.dotLinePen, origin, radius, radius);
+                DrawRingLabel(drawingContext, PolarToScreen(labelAngle, ring * step, origin, rotateAngle, scale), ring * step);
+            }
+            DrawSpokes(drawingContext, origin, rotateAngle, scale, lastRing * step, span, fullCircle);
+        }
+
+        /// <summary>
+        /// Returns the physical distance between two rings: Interval itself, or the first of 2, 5,
+        /// 10, 20, 50 ... times Interval whose rings lie at least MinGridSpacing pixels apart on
+        /// screen. spacing receives that gap in pixels. Returns 0 when the view maps Interval to no
+        /// usable screen length.
+        /// </summary>
+        private double GetGridStep(Point origin, double rotateAngle, double scale, double interval, out double spacing)
+        {
+            Point stepPoint = MathHelper.PhysicPointToScreenPoint(new Point(interval, 0), origin, rotateAngle, scale);
+            spacing = (stepPoint - origin).Length;
+            if (double.IsNaN(spacing) || double.IsInfinity(spacing) || spacing <= 0)
+            {
+                spacing = 0;
+                return 0;
+            }
+            double factor = 1;
+            int stage = 0;
+            while (spacing * factor < MinGridSpacing)
+            {
+                // 1, 2, 5, 10, 20, 50 ... keeps every step a whole multiple of Interval.
+                factor *= (stage % 3 == 1) ? 2.5 : 2;
+                stage++;
+            }
+            spacing *= factor;
+            return interval * factor;
+        }
+
+        /// <summary>
+        /// Dashed spokes from Origin every SpokeAngleStep degrees from startAngle. A partial sector
+        /// also gets solid edges at startAngle and endAngle; a full circle gets evenly spaced
+        /// spokes only.
+        /// </summary>
+        private void DrawSpokes(DrawingContext drawingContext, Point origin, double rotateAngle, double scale, double length, double span, bool fullCircle)
+        {
+            double sweep = fullCircle ? 360 : span;
+            int spokeCount = (int)Math.Ceiling(sweep / SpokeAngleStep);
+            for (int k = fullCircle ? 0 : 1; k < spokeCount; k++)
+            {
+                Point end = PolarToScreen(this.startAngle + k * SpokeAngleStep, length, origin, rotateAngle, scale);
+                drawingContext.DrawLine(this.dotLinePen, origin, end);
+            }
+            if (!fullCircle)
+            {
+                drawingContext.DrawLine(this.sectorPen, origin, PolarToScreen(this.startAngle, length, origin, rotateAngle, scale));
+                drawingContext.DrawLine(this.sectorPen, origin, PolarToScreen(this.endAngle, length, origin, rotateAngle, scale));
+            }
+        }
+
+        /// <summary>
+        /// Maps a polar distance to the screen with the same angle convention as
+        /// UpdateScanPointInfos.
+        /// </summary>
+        private Point PolarToScreen(double angle, double distance, Point origin, double rotateAngle, double scale)
+        {
+            Point physic = new Point()
+            {
+                X = distance * Math.Cos(angle * Math.PI / 180),
+                Y = distance * Math.Sin(angle * Math.PI / 180)
+            };
+            return MathHelper.PhysicPointToScreenPoint(physic, origin, rotateAngle, scale);
+        }
+
+        private void DrawRingLabel(DrawingContext drawingContext, Point position, double distance)
+        {
+            if (position.X < 0 || position.Y < 0 || position.X > this.RenderSize.Width || position.Y > this.RenderSize.Height)
+            {
+                return;
+            }
+            FormattedText text = new FormattedText(Math.Round(distance).ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture,
+                FlowDirection.LeftToRight, this.typeface, GridLabelSize, Brushes.Black);
+            drawingContext.DrawText(text, new Point(position.X + 2, position.Y - text.Height - 2));
+        }
+
+        /// <summary>
+        /// Screen distance from origin to the closest point of the control; 0 when origin is inside.
+        /// </summary>
+        private double GetNearestBoundDistance(Point origin)
+        {
+            double x = Math.Max(0, Math.Min(origin.X, this.RenderSize.Width));
+            double y = Math.Max(0, Math.Min(origin.Y, this.RenderSize.Height));
+            return (new Point(x, y) - origin).Length;
+        }
+
+        private double GetFarthestCornerDistance(Point origin)
+        {
+            double width = this.RenderSize.Width;
+            double height = this.RenderSize.Height;
+            Point[] corners = { new Point(0, 0), new Point(width, 0), new Point(0, height), new Point(width, height) };
+            double max = 0;
+            foreach (Point corner in corners)
+            {
+                max = Math.Max(max, (corner - origin).Length);
+            }
+            return max;
         }
 
         public override void OnApplyTemplate()
@@ -584,8 +750,8 @@
 
         protected override void OnRender(DrawingContext drawingContext)
         {
-            // Only the field polygons are drawn here; the scan is drawn by the child elements on
-            // backCanvas.
+            // The grid and then the field polygons are drawn here, so the translucent fields lie
+            // over the grid lines; the scan is drawn above both by the child elements on backCanvas.
             base.OnRender(drawingContext);
             try
             {
@@ -593,6 +759,7 @@
                 {
                     return;
                 }
+                DrawGrid(drawingContext);
                 DrawFieldPolygons(drawingContext);
             }
             catch (Exception ex)
